ReplaceValueUsingRegex always reads the replace value as a .NET replacement pattern, so a value that contains a dollar sign can come out changed. A price such as "$0.50" pulls the matched text into the result instead of being inserted as written. Callers should be able to ask for the value to be inserted exactly as given, while existing calls keep expanding substitutions as they do today.

ReplaceValueUsingRegex gets a Regex from RegexCache and passes replaceValue directly to getRegex.Replace(content, replaceValue). That overload of Regex.Replace treats its string argument as a replacement pattern, not as plain text. In such a pattern "$0" and "$&" mean the whole match, "$1" means the first group, and "$$" means a single dollar sign. The parameter is documented only as "Replace value", so nothing warns a caller that some values are rewritten before they are inserted.

Take the content "Price: TBD", the regex "TBD" and the replace value "$0.50". Today "$0" expands to the matched text, and the result is "Price: TBD.50". With literal insertion requested, the value becomes "$$0.50" before it reaches Regex.Replace, and the result is "Price: $0.50". A value without a dollar sign, such as "n/a", gives "Price: n/a" either way, which explains why the problem is easy to overlook.

I cannot simply make every replacement literal. AlgorithmBase passes its own regex and replace value through the three-argument method, and some of those values probably rely on "$1" to carry a captured group into the result. The choice therefore has to belong to the caller. I keep the three-argument method and let it forward to a four-argument overload with false, so existing calls compile unchanged and still expand substitutions. An optional parameter would also keep the source compiling, but it would alter the signature that already compiled callers bind to. I also extend the parameter comment on the existing method, because the expansion is worth knowing even for callers who never use the new choice.

For the literal case I double each dollar sign with replaceValue.Replace("$", "$$"). The dollar sign is the only special character in a .NET replacement pattern, and backslashes have no meaning there, so nothing else needs escaping. A MatchEvaluator that returns replaceValue would work as well, but it treats a null value as an empty string and would silently delete the matches. With escaping, a null value throws inside the try block and reaches the same catch (Exception ex) as the ArgumentNullException that Regex.Replace throws for a null replacement today. Both modes also share one path through the cache, the timeout and the error handling. The escaped text goes into a separate local variable, so replaceValue itself keeps what the caller passed.

A test should pin down the "Price: TBD" example in both modes, including that the three-argument call still returns "Price: TBD.50". It should also cover a value that already contains "$$", which must stay "$$" in literal mode and collapse to "$" otherwise. A last case with the regex "(\w+) (\w+)" and the value "$2 $1" on "first second" should give "second first" by default and "$2 $1" in literal mode.

@@ -64,16 +64,36 @@
         /// </summary>
         /// <param name="content">Input string where replacement is to be performed</param>
         /// <param name="regex">Regex To be performed</param>
-        /// <param name="replaceValue">Replace value</param>
+        /// <param name="replaceValue">Replace value. Substitutions such as $0 or $1 are expanded</param>
         /// <returns>New string with values replaced based on regex</returns>
         public string ReplaceValueUsingRegex(string content, string regex, string replaceValue)
         {
+            return ReplaceValueUsingRegex(content, regex, replaceValue, false);
+        }
+
+        /// <summary>
+        /// Replace a value based on regex pattern, optionally inserting the replace value exactly as given.
+        /// </summary>
+        /// <param name="content">Input string where replacement is to be performed</param>
+        /// <param name="regex">Regex To be performed</param>
+        /// <param name="replaceValue">Replace value</param>
+        /// <param name="isLiteralValue">
+        /// True to insert the replace value as plain text,
+        /// false to expand substitutions such as $0 or $1 in it
+        /// </param>
+        /// <returns>New string with values replaced based on regex</returns>
+        public string ReplaceValueUsingRegex(string content, string regex, string replaceValue, bool isLiteralValue)
+        {
             try
             {
                 TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, _regexTimeout);
                 Regex getRegex = RegexCache.Instance.GetOrAdd(regex, timeSpan);
 
-                return getRegex.Replace(content, replaceValue);
+                // "$" is the only special character in a replacement pattern,
+                // "$$" stands for a single "$"
+                string replacement = isLiteralValue ? replaceValue.Replace("$", "$$") : replaceValue;
+
+                return getRegex.Replace(content, replacement);
             }
             catch (Exception ex)
             {
